When an alert or script block is registered under a key the page already holds, the later one is silently discarded. Several callers use the key "Error", so a second error message can vanish without anyone knowing. Page tracing should show which alerts and scripts were registered and which were discarded, with key and text, and discarded alerts should stand out. What the browser receives must not change.

Both registration methods ask the page whether the key is taken and act only when it is not. There is no other branch, so a call with a used key returns just like a successful one. For an alert this is a real loss, because the text is a message meant for the user. The data wrapper and the budget wizard page both raise alerts under "Error", so one request can probably produce two of them, and only the first reaches the browser.

Take an alert under "Error" with the text Timeout, followed by one under "Error" with the text Invalid date. At present the first is registered, the second fails the check, and nothing records Invalid date. With the new lines the page still gets only Timeout, but the trace holds an ordinary entry, Registered alert [Error]: Timeout, and a warning, Dropped alert, key already in use [Error]: Invalid date. I record the successful registration too, because a dropped entry alone does not say what took the key first.

Making the keys unique, or joining the messages, would save the lost alert, but it would change what users see, and the check is there to prevent repeats. The date picker relies on that: it registers "GetDateTextbox" each time, so a page with two pickers is expected to skip the second. For that reason a skipped script block gets an ordinary entry, and only a dropped alert gets a warning. The picker also registers a block under its own ID, and there the script text in the entry helps tell a harmless repeat from two different scripts sharing one key.

I use ASP.NET tracing because it belongs to the request and is already switched on or off per page or in configuration, so no new setting is needed. The helper takes the trace from HttpContext.Current instead of the page. If there is no current context, or tracing is disabled, it returns before building any text. That matters because the successful path now calls it as well, and a registration that works today must not start failing over a diagnostic. The alert text goes in as it stands when the script is built, already escaped, which is good enough to recognise the message.

The checks, the keys and the registered script stay as they are, and both public signatures are untouched, so callers need no change. A test should enable tracing, register two alerts under one key and expect one script block, one ordinary entry and one warning carrying the second text. The same sequence through RegisterClientScriptBlock should give two ordinary entries and no warning. With tracing disabled, or without a current context, registration should behave as before and write nothing.

@@ -77,7 +77,15 @@
             sbScript.Append ("</script>");
 
             if (! pgPage.IsClientScriptBlockRegistered (sScriptID))
+            {
                 pgPage.RegisterClientScriptBlock (sScriptID, sbScript);
+                TraceScript ("Registered alert", sScriptID, sMessage, false);
+            }
+            else
+            {
+                //The user never gets to see this message (already escaped here), so leave a warning
+                TraceScript ("Dropped alert, key already in use", sScriptID, sMessage, true);
+            }
 
         }
 
@@ -100,7 +108,30 @@
             if (!pgTarget.IsClientScriptBlockRegistered(sScriptKey))
             {
                 pgTarget.RegisterClientScriptBlock(sScriptKey, sbScript);
+                TraceScript("Registered script", sScriptKey, sScript, false);
             }
+            else
+            {
+                //Controls used more than once on a page end up here, so this is no warning
+                TraceScript("Skipped script, key already in use", sScriptKey, sScript, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a script registration to the ASP.NET trace of the current request.
+        /// Does nothing when there is no request or when tracing is off.
+        /// </summary>
+        private static void TraceScript (string sOutcome, string sScriptKey, string sText, bool bWarning)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            string sEntry = sOutcome + " [" + sScriptKey + "]: " + sText;
+            if (bWarning)
+                context.Trace.Warn ("CClientScript", sEntry);
+            else
+                context.Trace.Write ("CClientScript", sEntry);
         }
 
         public static void BuildJavaScript (string sScript, out CStringBuilderEx sbScript)
